The menu header only tells the player how long until the next stamina point comes back. There is no way to see how long it will take for stamina to be completely full, so players have to work it out from the current count and the 30-minute interval. Add an optional header display showing the time until stamina is full. It should update every second with the existing countdown and be empty once stamina is at maximum. Scenes whose header has no such label must keep working exactly as they do now.

Today RecoveryTimeCountDown runs once per second. While Stamina is below Config.MaxStamina, it computes RecoverTime as 1800 minus the seconds since StaminaLastRecover and writes it into lblTime through GameManager.ExchangeTimeScore. When RecoverTime reaches zero or less, it adds one point and advances StaminaLastRecover by 1800 seconds. Once stamina is full, the else branch hides NextRecoverGameObject and clears lblTime. All the data needed for a "full in" figure is already present: the count, the cap, the last recovery time and the interval. Only the display is missing.

I want to add a second UILabel field to the header, next to staminaUI, and fill it from a small helper that RecoveryTimeCountDown calls in both branches. The field is optional. Header prefabs that exist now probably leave it unassigned, so the helper returns at once when the label is null. That way those scenes behave as before. This null check is the feature's own opt-in switch, not a general guard.

The interval 1800 appears twice in the method, and the new helper needs it a third time. I will pull it into a private const StaminaRecoverSeconds and use that const at both existing sites. The arithmetic stays identical. The comment above the RecoverTime line still states 1800 seconds, which remains true. A private const changes nothing for other classes.

The helper does not reuse RecoverTime. It recomputes the seconds until the next point from StaminaLastRecover. The reason is that on the tick where a point is recovered, RecoverTime stays zero or negative after the increment and the 1800-second advance. Reading it there would understate the remaining time by a whole interval. Recomputing after the advance gives the true value. The total is that "until next" figure, clamped at zero, plus one full interval for every further missing point.

Two examples with Config.MaxStamina as the cap. First, Stamina is MaxStamina minus 3 and 1750 seconds have passed. lblTime shows 50 seconds now and still does, and the new label shows 50 + 2 × 1800 = 3650 seconds. Second, on a recovery tick, Stamina is MaxStamina minus 2 and 1810 seconds have passed. RecoverTime is -10, so stamina rises to MaxStamina minus 1 and the last-recover time moves forward by 1800. The helper then sees 10 seconds elapsed and one missing point, so it shows 1790. lblTime still gets its existing value for that tick.

There is an edge case when several intervals are pending. The method adds only one point per tick, so right after a long absence the "until next" part can be negative. I clamp it with Math.Max, using System, which is already imported. The label therefore never shows negative time. It converges to the exact value as the per-tick catch-up finishes, in the same way lblTime does. When the recovery tick brings stamina to the maximum, the missing count is zero and the helper clears the label. On later ticks the else branch calls the helper again. Like lblTime there, the helper only writes the empty string when the text is not already empty.

The total can run to several hours. GameManager.ExchangeTimeScore is used with sub-interval values today. It probably formats larger values sensibly as well, but I still have to check how it renders more than an hour. Nothing else in the header changes. ResetStatus, the coin label and the present badge stay untouched, and no public member is renamed.

A test should set Stamina to MaxStamina minus 3 with StaminaLastRecover 1750 seconds in the past, invoke the countdown, and assert that the new label holds the formatted 3650. A second test should cover full stamina and expect an empty label. A third should run with the label unassigned and check that no exception occurs and lblTime still updates.

@@ -19,6 +19,10 @@
 	public GameObject			NextRecoverGameObject;
 	public UILabel				lblTime;
 	public HeaderStaminaUI      staminaUI;
+	// 任意: スタミナ全回復までの残り時間 (未設定なら表示しない)
+	public UILabel				lblFullRecoverTime;
+
+	private const int			StaminaRecoverSeconds = 1800;
 	
 	// メニュー関係
 	public GameObject			menuPanelPrefab;
@@ -54,7 +58,7 @@
 
             // One point recovers every 1800 seconds. With 1750 seconds since the last recovery
             // this gives 50 left; with 1810 it gives -10, which triggers a recovery.
-            SingletonMonoBehaviour<GameMaster>.Instance.RecoverTime = (int)(1800 - timeSpan.TotalSeconds);
+            SingletonMonoBehaviour<GameMaster>.Instance.RecoverTime = (int)(StaminaRecoverSeconds - timeSpan.TotalSeconds);
 
             if (SingletonMonoBehaviour<GameMaster>.Instance.RecoverTime <= 0)
             {
@@ -62,11 +66,12 @@
                 // Advancing by one interval instead of resetting to now keeps leftover seconds. If
                 // several intervals have passed, one point is added per tick until the clock
                 // catches up.
-                SingletonMonoBehaviour<GameMaster>.Instance.StaminaLastRecover += new System.TimeSpan(0, 0, 0, 1800);
+                SingletonMonoBehaviour<GameMaster>.Instance.StaminaLastRecover += new System.TimeSpan(0, 0, 0, StaminaRecoverSeconds);
                 ResetStatus();
             }
 
             lblTime.text = GameManager.ExchangeTimeScore(SingletonMonoBehaviour<GameMaster>.Instance.RecoverTime, false);
+            UpdateFullRecoverTime();
             
 			if (!NextRecoverGameObject.activeSelf)
 			{
@@ -85,7 +90,35 @@
 			{
 				lblTime.text = string.Empty;
 			}
-        }
+
+			UpdateFullRecoverTime();
+        }
+    }
+
+    // スタミナ全回復までの残り時間を表示する
+    void UpdateFullRecoverTime()
+    {
+        if (lblFullRecoverTime == null)
+        {
+            return;
+        }
+
+        var gameMaster = SingletonMonoBehaviour<GameMaster>.Instance;
+        var missing = Config.MaxStamina - gameMaster.Stamina;
+        if (missing <= 0)
+        {
+            if (lblFullRecoverTime.text != string.Empty)
+            {
+                lblFullRecoverTime.text = string.Empty;
+            }
+            return;
+        }
+
+        // Recomputed from StaminaLastRecover so a recovery on this tick is already reflected.
+        var elapsed = System.DateTime.Now - gameMaster.StaminaLastRecover;
+        var untilNext = Math.Max(0, (int)(StaminaRecoverSeconds - elapsed.TotalSeconds));
+        var untilFull = untilNext + (missing - 1) * StaminaRecoverSeconds;
+        lblFullRecoverTime.text = GameManager.ExchangeTimeScore(untilFull, false);
     }
 
     #region Handlers
